The constructor of MaintenanceScript repeats the same set-up for each of its three maintenance value tables. The local variable names are also swapped: the table called light source starts holds the useful life value, and the reverse. A comment has to warn readers about it. RequestNode then lists the same three keys again, so a value registered in one place can be forgotten in the other and keep stale rows from an earlier node. Please state each value's key and column type once, and have clearing follow from that. Tables, column types, order and callers must stay as they are.

The constructor builds three DataTables, and each goes through the same steps: create the table with a FeatureSet key, add one column under that same key, and add the table to FeatureData under that key again. The key is therefore written three times per value, nine times in all, and only the key and the column type ever differ. RequestNode then names the three keys once more to clear the tables before it queues the read.

Two things make this awkward. The first is the naming. The local table_of_last_medianUsefulLightSourceStarts is created with the RatedMedianUsefulLifeOfLuminaire key, while table_of_last_mediaUsefulLifeOfLuminaire is created with RatedMedianUsefulLightSourceStarts. Nothing is stored wrongly, because the keys are consistent within each group, but the comment has to tell readers to ignore the names. The second is that registration and clearing are two separate lists that agree only by care. A fourth value added to the constructor alone would work on the first read and could then leave the rows of an earlier node in place when a later read fails, which is just what the clearing is meant to prevent.

I want one private method that takes a key and a column type, does the three registration steps, and remembers the key. The constructor shrinks to three calls, and the misleading locals go away along with the warning about them. The rule that table, column and entry share one key moves to that method, where a single parameter now enforces it. RequestNode walks the remembered keys, so anything registered this way is also cleared.

Simply renaming the two locals would cure the confusion but leave the repetition and the second list. Looping over everything in FeatureData would be shorter still, but FeatureData comes from the base class, and other code may put entries there that this class has no business emptying. Remembering only the keys registered here keeps the clearing to the same three tables. I also store keys and not table references: the present code looks each table up in FeatureData at the moment of clearing, so if an entry were ever replaced, the current table is the one that gets emptied. Going through the key keeps that behaviour.

Take the RatedMedianUsefulLightSourceStarts key with typeof(ushort). Today that gives a table named by the key, with one ushort column of the same name, stored under the same key; the new call gives exactly that. Now suppose the useful life table and the temperature table each hold one row and the starts table is empty when RequestNode runs. The present lines clear all three by name and leave zero rows in each. The new loop visits useful life, temperature and starts in that same order and also leaves zero rows in each, before the read is queued.

The order of registration stays useful life, temperature, starts, which matters if anything enumerates FeatureData. The list of keys is a field with an initialiser, so it exists before the constructor body makes its first call. The column types are the easiest thing to get wrong here: two are byte and the starts column is ushort, to match the starts Parameter in the view model, so I keep the comment that says so beside that call. The list needs the System.Collections.Generic import; the data types stay fully qualified as they are now.

Nothing changes for other code. LuminaireMemoryAccess derives from this class and overrides its abstract members, and LuminaireMaintenanceDataHandler casts its Script to it; the constructor signature, RequestNode and RequestWrite all keep their shape, and the additions are private. A test should use a small subclass to pin down that each of the three keys has a table with exactly one column of the same name and the right type, and that rows placed in all three tables are gone once RequestNode returns. A check that an unrelated FeatureData entry keeps its rows would guard the choice to clear only the registered keys.

@@ -8,29 +8,21 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System.Collections.Generic;
 using FeatureSet = Utility.FeatureSet;
 
 internal abstract class MaintenanceScript : FeatureScript
 {
+    // Keys of the registered value tables, in registration order. RequestNode clears by this list.
+    private readonly List<string> valueKeys = new List<string>();
+
     protected MaintenanceScript(ICommunicationManager commManager)
         : base(commManager)
     {
-        System.Data.DataTable table_of_last_mediaUsefulLifeOfLuminaire;
-        System.Data.DataTable table_of_last_internalControlGearReferenceTemperature;
-        // Each table, its only column and its FeatureData entry share one FeatureSet key. Go by
-        // the key passed in, not by the local variable name, to tell which value a table holds.
-        var table_of_last_medianUsefulLightSourceStarts = new System.Data.DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire);
-        table_of_last_medianUsefulLightSourceStarts.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, typeof(byte));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, table_of_last_medianUsefulLightSourceStarts);
-
-        table_of_last_internalControlGearReferenceTemperature = new System.Data.DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature);
-        table_of_last_internalControlGearReferenceTemperature.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, typeof(byte));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, table_of_last_internalControlGearReferenceTemperature);
-
-        table_of_last_mediaUsefulLifeOfLuminaire = new System.Data.DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts);
+        AddValueTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, typeof(byte));
+        AddValueTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, typeof(byte));
         // The starts column uses ushort, the same type as the starts Parameter in the view model.
-        table_of_last_mediaUsefulLifeOfLuminaire.Columns.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, typeof(ushort));
-        FeatureData.Add(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, table_of_last_mediaUsefulLifeOfLuminaire);
+        AddValueTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, typeof(ushort));
     }
 
     protected abstract void OnNodeRequested(NetworkNode node);
@@ -49,9 +41,10 @@
     /// </summary>
     internal void RequestNode(NetworkNode node)
     {
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire].Clear();
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature].Clear();
-        FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts].Clear();
+        foreach (var key in valueKeys)
+        {
+            FeatureData[key].Clear();
+        }
         // Reads and writes both pass the shared Values key and the node, and differ only in
         // ReadWriteStatus. The lambda keeps node, so OnNodeRequested gets the same node whenever
         // the action runs.
@@ -62,4 +55,16 @@
     {
         QueueAction(() => OnWriteRequested(values, node), FeatureSet.DiiADiagnosticsLuminaireMaintenance.Values, ReadWriteStatus.Write, node);
     }
+
+    /// <summary>
+    /// Registers the table of one value. The table, its only column and its FeatureData entry all
+    /// share key, and RequestNode empties every table registered here.
+    /// </summary>
+    private void AddValueTable(string key, System.Type columnType)
+    {
+        var table = new System.Data.DataTable(key);
+        table.Columns.Add(key, columnType);
+        FeatureData.Add(key, table);
+        valueKeys.Add(key);
+    }
 }
